Looking up Incidents by a list of IDs, whether prefixed or internal, gives no promise about order: the matches arrive however the database happens to return them. A caller that asks for tickets in a meaningful sequence, such as a ranked list or a hand-picked selection, has to re-sort the result itself. We want an opt-in setting on the default data wrapper that makes both list lookups return Incidents in the order the IDs were given. It must be off by default, so that existing callers keep getting exactly what they get now.

The wrapper has two lookups that take a list of IDs. GetSpecificPrefixedIds reads rows from a data reader and adds each one to a list as it arrives, and the comment in that loop already admits that the order is whatever the procedure returns, not that of the filter. GetSpecific hands its int array to the provider and returns the provider's collection untouched. In neither case does the order of the request have any influence on the order of the answer.

That is awkward because the filter is an array, and an array has an order that the caller may have chosen on purpose. Today that information is lost at the wrapper, and whoever needs it has to build an index of the IDs and sort again. The wrapper is the natural place to do this once, since it holds both the filter and the finished entities.

I make it a setting and not a change of behaviour. Some caller may rely on the order the procedure produces, for instance if it sorts by date, and I can't rule that out from here. A boolean property named PreserveFilterOrder, false unless somebody sets it, leaves both methods returning what they return now.

A property also suits how the class is put to use. The program registers DefaultIncidentTicketDataWrapper in a container as the implementation of IIncidentTicketDataWrapper, so code that consumes it probably sees only the interface. A new method on the concrete class would be out of reach for that code, whereas a property can be set where the object is configured. I stay away from the constructor as well: an extra optional parameter changes its signature for anything that finds it by reflection, and a second constructor could change which one a container picks.

The sorting itself belongs in memory. Passing a position along to the database would mean changing the procedure and the shape of the data sent to it, which this class can't do alone. One private generic helper, OrderByFilter, can serve both lookups: it takes the entities, the filter, a function that picks the ID from an entity, and a comparer. It gives each distinct ID a rank by first appearance, then sorts the entities by that rank.

Take prefixed IDs "INC-7", "INC-2", "INC-5", and suppose the procedure returns the rows as INC-2, INC-5, INC-7. At present the caller receives INC-2, INC-5, INC-7. With the setting on, the ranks are 0 for INC-7, 1 for INC-2 and 2 for INC-5, so the caller receives INC-7, INC-2, INC-5. With the setting off, the same list is returned exactly as it was read.

Repeated IDs need a rule. For an internal filter of 30, 10, 30, 20 only the first 30 counts, giving ranks 30 to 0, 10 to 1 and 20 to 2. If the provider yields 10, 20, 30, the result becomes 30, 10, 20. The helper neither drops nor multiplies entities, so if the store does return a ticket twice, both copies remain and sit next to each other. OrderBy is stable, which keeps entities of equal rank in the order they arrived.

Letter case matters for the prefixed IDs. SQL Server databases usually compare strings without regard to case, so a request for "inc-7" may well bring back a ticket stored as "INC-7". An ordinal, case-sensitive dictionary would miss it, so I use StringComparer.OrdinalIgnoreCase. An entity whose ID still has no counterpart in the filter, say because the database ignores a trailing space, is not discarded: it gets int.MaxValue as its rank and goes to the end. Losing a ticket over a sorting nicety would be far worse than placing it last.

A null array passed to GetSpecific goes straight to the provider today, and the provider decides what happens. I keep it that way by calling the provider first and skipping the sort when the filter is null, so the setting introduces no new failure of its own. An empty filter needs no special care, as the helper then builds an empty dictionary and returns whatever entities it was given. IDs that match nothing simply leave a gap in the ranks, which doesn't affect the sort.

Tests should pin down that the property starts out false and that both lookups then keep the store's order. With it set, they should cover a filter in non-sorted order for each lookup, a repeated ID, an ID that matches no ticket, and a prefixed ID given in a different case from the stored one. The doc comments on both methods have to mention the setting too, because their current wording says only that the matching Incidents are returned.

@@ -26,6 +26,13 @@
             _provider = new IncidentTicketDataProvider(connectionString);
             _connectionString = connectionString;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lookups by a list of IDs return the Incidents in
+        /// the order of that list. The default is false, which leaves them in the order in which
+        /// the back-end store returns them.
+        /// </summary>
+        public bool PreserveFilterOrder { get; set; }
 
         /// <summary>Persists changes made to the Incident to the back-end store.</summary>
         /// <param name="value">The Incident to update.</param>
@@ -142,7 +149,7 @@
 
         /// <summary>Gets a collection of Incidents with specific prefixed IDs.</summary>
         /// <param name="filter">The prefixed IDs.</param>
-        /// <returns>The matching Incidents.</returns>
+        /// <returns>The matching Incidents, in the order of the filter if PreserveFilterOrder is set.</returns>
         public ICollection<IncidentTicketData> GetSpecificPrefixedIds(params string[] filter)
         {
             // A null array is rejected, but an empty array is allowed. An empty array sends a
@@ -195,11 +202,19 @@
                         while (dataReader.Read())
                         {
                             // Results come back in whatever order the procedure returns them, not
-                            // in the order of the filter.
+                            // in the order of the filter. PreserveFilterOrder is applied once all
+                            // rows are read.
                             entities.Add(ParseEntity(dataReader));
                         }
                     }
 
+                    if (PreserveFilterOrder)
+                    {
+                        // SQL Server usually matches strings without regard to case, so an ID that
+                        // was asked for in another case must still find its place.
+                        return OrderByFilter(entities, filter, e => e.PrefixedId, StringComparer.OrdinalIgnoreCase);
+                    }
+
                     return entities;
                 }
             }
@@ -207,10 +222,18 @@
 
         /// <summary>Gets a collection of Incidents with specific internal IDs.</summary>
         /// <param name="filter">The internal IDs.</param>
-        /// <returns>The matching Incidents.</returns>
+        /// <returns>The matching Incidents, in the order of the filter if PreserveFilterOrder is set.</returns>
         public ICollection<IncidentTicketData> GetSpecific(params int[] filter)
         {
-            return _provider.GetSpecific(filter);
+            ICollection<IncidentTicketData> entities = _provider.GetSpecific(filter);
+
+            // What a null filter means is up to the provider. There is no order to keep in one.
+            if (!PreserveFilterOrder || filter == null)
+            {
+                return entities;
+            }
+
+            return OrderByFilter(entities, filter, e => e.IncidentTicketId, EqualityComparer<int>.Default);
         }
 
         /// <summary>Constructs an Incident from a SQL data reader, based on the results of a standard query to the database.</summary>
@@ -325,6 +348,37 @@
             return entity;
         }
 
+        /// <summary>Sorts Incidents by the position of their IDs in a filter.</summary>
+        /// <typeparam name="TKey">The type of the ID.</typeparam>
+        /// <param name="entities">The Incidents to sort.</param>
+        /// <param name="filter">The IDs, in the wanted order.</param>
+        /// <param name="keySelector">Picks the ID out of an Incident.</param>
+        /// <param name="comparer">Decides whether two IDs are the same.</param>
+        /// <returns>All of the Incidents, with any whose ID is not in the filter at the end.</returns>
+        private static List<IncidentTicketData> OrderByFilter<TKey>(
+            IEnumerable<IncidentTicketData> entities,
+            IEnumerable<TKey> filter,
+            Func<IncidentTicketData, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            // An ID that is listed more than once keeps its first position.
+            var positions = new Dictionary<TKey, int>(comparer);
+            foreach (TKey key in filter)
+            {
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, positions.Count);
+                }
+            }
+
+            // OrderBy is stable, so Incidents that share a position stay in the order they came in.
+            return entities.OrderBy(entity =>
+            {
+                int position;
+                return positions.TryGetValue(keySelector(entity), out position) ? position : int.MaxValue;
+            }).ToList();
+        }
+
         /// <summary>Deletes an Incident from the back-end storage.</summary>
         /// <param name="incidentTicketId">The ID of the Incident to delete.</param>
         public void Delete(int incidentTicketId)
